An audit message item can only be created with a status other than Ok, Normal and unannotated when an audit index entry is at hand to copy from. Code that knows only an identifier, as a string or a Guid, plus the outcome of the audit gets the fixed defaults and has to correct the item afterwards, which is easy to forget and makes a failed audit look fine. Let callers state the result, state and annotation count when they create an item from either kind of identifier. Existing ways of creating items must keep giving exactly what they give today.

There are four ways to build an AuditMsgItem today, and they fall into two groups. The parameterless, string and Guid constructors all set Result to Ok, State to Normal and AnnotationCount to NoAnnotations. Only the constructor that takes an AuditIndexItem can produce anything else, because it copies all four values from the entry. So the status of an item can be chosen at construction only by someone who already holds an index entry.

That leaves a gap for code that has an identifier and has worked out the outcome itself. It can create the item from the identifier, but the item then claims Ok, Normal and no annotations until someone overwrites those values, probably by assigning the members one after another. If one assignment is missed, nothing complains: the item simply reports a clean audit. For a type whose whole purpose is to carry audit status, a wrong but plausible default is the worst kind of slip, so I want the status to be part of the construction call.

The shape I settle on is one constructor that takes the identifier, a ResultEnum, a StateEnum and an AnnotationCountEnum, and a matching one that takes a Guid in place of the string. I require all three status values together instead of offering a ladder of partial overloads. A caller who knows the result but has not thought about the state should have to decide, and a half-specified overload would bring back the silent default I am trying to avoid. The three parameters have distinct enum types, so the compiler rejects them if they are passed in the wrong order.

Another route would be to let callers build a temporary AuditIndexItem and pass that in, since that constructor already carries a full status. I do not like it: an index entry describes something stored, and the comment in that constructor says as much. Making one up only to transport three values would blur that meaning, and it would tie message building to whatever else an index entry requires.

Adding the two constructors beside the existing bodies would mean yet another copy of the same four assignments. The default values already appear three times, and the parameterless constructor has a comment whose job is to say that they match the others. I would rather have the new string-based constructor be the only place that assigns the members, and route everything else to it. The string constructor then becomes the single place that names Ok, Normal and NoAnnotations, the parameterless and plain Guid constructors go through it, and the index constructor passes its four values straight on.

The parameterless constructor needs some care. It has to pass a null identifier along, and a bare null fits both the string and the AuditIndexItem overload, so the compiler would call it ambiguous. Casting the null to string settles it, and I leave a short comment there because the cast looks redundant otherwise. The outcome does not change: that constructor does not touch UniqueIdentifier today, so it stays null, and assigning null explicitly gives the same item. The constructor itself has to remain in any case, as XML deserialisation relies on a parameterless one.

Two concrete inputs show the effect. Creating an item from the string "a1" gives UniqueIdentifier "a1" with Ok, Normal and NoAnnotations under the present lines, and exactly the same afterwards. Creating one from the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 gives that hyphenated text and the same three defaults, before and after. What is new is that "a1", or that Guid, can be passed along with a result other than Ok, and the item holds that result from the start. Today such a call does not compile, because no constructor accepts those arguments.

Failure behaviour also holds still. Passing a null index entry throws a NullReferenceException today on the first member read. With the reads moved into the constructor initialiser, the first of them is still index.UniqueIdentifier and it still throws the same exception. The new constructors do not validate the identifier, in line with the string constructor, which stores whatever it is given, including null.

Existing callers are unaffected at compile time as well. AuditMsgList creates items from a single argument, either an identifier or an element of a collection, and both new constructors take four arguments, so they can never compete in overload resolution for those calls. The member names and types do not change either, so the serialised form of an item has no reason to differ.

Tests should pin down both halves. For the new constructors, I would pass a non-default value for each of the three enums and check that every one lands in its own member, once with a string and once with a Guid, comparing the Guid case with guid.ToString(). For the old ones, I would check the three defaults on the parameterless, string and Guid forms, a null identifier on the parameterless form, and a full copy from an index entry whose values are not the defaults. The documentation should also say plainly which constructors imply a clean status, so I add that to the class remarks and to the two summaries concerned.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Defines one entry in an audit message.
 	/// </summary>
+	/// <remarks>
+	/// An item created from an identifier alone reads as Ok, Normal and unannotated. Use the
+	/// constructors that also take a status when the outcome of the audit is already known.
+	/// </remarks>
 	[Serializable]
 	public class AuditMsgItem: Object
 	{
@@ -33,24 +37,34 @@
 		/// The default constructor for the AuditMsgItem class.
 		/// </summary>
 		public AuditMsgItem()
+			: this((string)null)
 		{
-			// These defaults match the other constructors, so an item built without a source reads
-			// as Ok, Normal and unannotated.
-			Result = ResultEnum.Ok;
-			State = StateEnum.Normal;
-			AnnotationCount = AnnotationCountEnum.NoAnnotations;
+			// The cast selects the string constructor, which supplies the default status.
 		}
 		
 		/// <summary>
 		/// Creates an <see cref="AuditMsgItem"/> instance based on the specified <paramref name="uniqueIdentifier"/>.
+		/// The instance reads as Ok, Normal and unannotated.
 		/// </summary>
 		/// <param name="uniqueIdentifier">The value to be applied to the <see cref="UniqueIdentifier"/> property of this instance.</param>
 		public AuditMsgItem(string uniqueIdentifier)
+			: this(uniqueIdentifier, ResultEnum.Ok, StateEnum.Normal, AnnotationCountEnum.NoAnnotations)
+		{
+		}
+		
+		/// <summary>
+		/// Creates an <see cref="AuditMsgItem"/> instance with the specified identifier and status.
+		/// </summary>
+		/// <param name="uniqueIdentifier">The unique identifier of the event.</param>
+		/// <param name="result">The result of the audit.</param>
+		/// <param name="state">The state of the audit.</param>
+		/// <param name="annotationCount">The number of annotations for the audit.</param>
+		public AuditMsgItem(string uniqueIdentifier, ResultEnum result, StateEnum state, AnnotationCountEnum annotationCount)
 		{
 			UniqueIdentifier = uniqueIdentifier;
-			Result = ResultEnum.Ok;
-			State = StateEnum.Normal;
-			AnnotationCount = AnnotationCountEnum.NoAnnotations;
+			Result = result;
+			State = state;
+			AnnotationCount = annotationCount;
 		}
 		
 		/// <summary>
@@ -61,29 +75,36 @@
 		/// properties of this instance.
 		/// </param>
 		public AuditMsgItem(AuditIndexItem index)
+			: this(index.UniqueIdentifier, index.Result, index.State, index.AnnotationCount)
 		{
 			// Copies all four values from the index entry, so the item reflects stored state
 			// rather than the defaults.
-			UniqueIdentifier = index.UniqueIdentifier;
-			Result = index.Result;
-			State = index.State;
-			AnnotationCount = index.AnnotationCount;
 		}
 		
 		/// <summary>
 		/// Creates an <see cref="AuditMsgItem"/> instance based on the specified <paramref name="guid"/>.
+		/// The instance reads as Ok, Normal and unannotated.
 		/// </summary>
 		/// <param name="guid">
 		/// The <see cref="Guid"/> whose string representation will be used to assign this
 		/// instances <see cref="UniqueIdentifier"/>.
 		/// </param>
 		public AuditMsgItem(Guid guid)
+			: this(guid.ToString())
 		{
 			// Guid.ToString gives the default 36-character hyphenated form.
-			UniqueIdentifier = guid.ToString();
-			Result = ResultEnum.Ok;
-			State = StateEnum.Normal;
-			AnnotationCount = AnnotationCountEnum.NoAnnotations;
+		}
+		
+		/// <summary>
+		/// Creates an <see cref="AuditMsgItem"/> instance with the specified <paramref name="guid"/> and status.
+		/// </summary>
+		/// <param name="guid">The <see cref="Guid"/> whose string representation identifies the event.</param>
+		/// <param name="result">The result of the audit.</param>
+		/// <param name="state">The state of the audit.</param>
+		/// <param name="annotationCount">The number of annotations for the audit.</param>
+		public AuditMsgItem(Guid guid, ResultEnum result, StateEnum state, AnnotationCountEnum annotationCount)
+			: this(guid.ToString(), result, state, annotationCount)
+		{
 		}
 	}
 }
